User rows built from incomplete records display badly: with no full name or login name the title is blank, or computing the initials fails outright, and a missing role leaves a dangling separator. Such rows should stay identifiable and show no stray punctuation, so administrators can recognise them.

DisplayName checks FullName for null, empty or whitespace, but then hands back Username unchecked. If that is blank too, the row has no title, and if it is null, Initials calls Trim on null and throws inside a property getter. Subtitle and UserName have the same blind spot: they concatenate unconditionally, so a blank role leaves the dot separator hanging and a blank login name leaves a lone "@". UserRow objects are created in a Select on the users settings page, so one incomplete record probably spoils a list that is otherwise fine.

I want to handle this where the display strings are derived instead of rejecting the record in the constructor. An administrator looking at a list of users needs to see the broken account, not lose it. The id is the one identifying field that is always present, and IdText already formats it, so it is the natural last resort for DisplayName. It needs no new wording to translate either.

Take Id 7 with FullName and Username both empty and Role "Admin". At present DisplayName is empty, Subtitle is " · Admin" and UserName is "@"; afterwards they are "ID: 0007", "Admin" and an empty string. With Username "bob" and an empty Role, Subtitle goes from "bob · " to "bob". When both parts are filled, the joined text is the same as before. When both are blank, Subtitle returns Username or an empty string, so it still never yields null.

The id fallback has a consequence for Initials: it reads DisplayName, so it would start taking letters from "ID: 0007" instead of returning "?". It therefore has to test the two name fields itself before trimming. That test also covers the null login name, and it makes the later empty check redundant, because a name that passes it cannot trim to nothing. Tests should pin down null, empty and whitespace for both names, each of Username and Role blank alone, both blank together, and the "?" result. Any search or sorting on DisplayName would now see the id text for these rows, which still has to be checked but is probably welcome.

@@ -16,13 +16,21 @@
 public sealed record UserRow(int Id, string Username, string FullName, string Role, DateTime LastLoginDate, bool CanDelete, bool IsActive)
 {
     /// <summary>
-    /// Full name wins unless it is null, empty or whitespace; then the login name is shown.
+    /// Full name wins unless it is null, empty or whitespace; then the login name is shown. A record
+    /// with neither shows its id text, so the row can still be told apart.
     /// </summary>
-    public string DisplayName => !string.IsNullOrWhiteSpace(FullName) ? FullName : Username;
+    public string DisplayName =>
+        !string.IsNullOrWhiteSpace(FullName) ? FullName :
+        !string.IsNullOrWhiteSpace(Username) ? Username :
+        IdText;
 
-    public string Subtitle => Username + " · " + Role;
+    // The separator only appears between two filled parts.
+    public string Subtitle =>
+        string.IsNullOrWhiteSpace(Role) ? Username ?? string.Empty :
+        string.IsNullOrWhiteSpace(Username) ? Role :
+        Username + " · " + Role;
 
-    public string UserName => "@" + Username;
+    public string UserName => string.IsNullOrWhiteSpace(Username) ? string.Empty : "@" + Username;
 
     /// <summary>
     /// D4 zero-pads to four digits, so Id 7 gives "ID: 0007"; larger ids keep all their digits.
@@ -66,8 +74,10 @@
     {
         get
         {
+            // Without any name DisplayName is the id text, which has no initials to offer.
+            if (string.IsNullOrWhiteSpace(FullName) && string.IsNullOrWhiteSpace(Username)) return "?";
+
             var name = DisplayName.Trim();
-            if (string.IsNullOrEmpty(name)) return "?";
 
             // Only the first two words count, e.g. "ana maria kola" gives "AM"; a single word like
             // "bob" gives "BO", and "x" gives "X".
